When an operator cannot use a module, nothing explains why. The granted set silently drops modules that are over their user limit, and the user count check names only the first one, without figures, so an administrator fixes one and then meets the next.

We want a per-operator overview of every enabled module, plus any assigned but not enabled. Each should say whether it is usable and, if not, why, with user count and limit where they apply. We also want one text naming all modules over their limit and by how much. Existing checks must keep their results and messages.

The manager answers yes-or-no questions well, but it throws away the reason behind a no. In ModulesOfHasRight, a module goes into the set only when `userCount <= findModule.MaxUserCount`. When the count is larger, nothing happens: the module is simply absent, and the caller gets a set that looks the same as if the module had never been assigned.

ValidateModulesUserCount says more, but only up to a point. It walks the assigned modules, and on the first one where `userCount > findModule.MaxUserCount` it fills errMsg with that module's name. The message carries neither the count nor the limit, and the comment above the loop says outright that later modules are not named. An administrator who frees up places in one module can therefore run straight into the same refusal for another.

Take an operator assigned modules A and B, where A has a limit of 5 and 6 users and B has a limit of 2 and 4 users, while a third enabled module C is not assigned. Under the present lines ModulesOfHasRight yields an empty set, and ValidateModulesUserCount names whichever of A and B comes first in the table. Nothing separates A and B from C in the set, and the second offender stays unknown.

With the new method DescribeModuleRights the same operator gets three entries: A is OverLimit with 6 of 5, B is OverLimit with 4 of 2, and C is NotAssigned with no count. DescribeOverLimitModules then turns A and B into two lines, saying that A must shed 1 user and B must shed 2. That is enough to put both right in one go.

I considered making errMsg list everything, since that is the smallest step. It would change a text that callers receive today, though, and it would still say nothing about modules that are unassigned or not enabled. Giving ModulesOfHasRight a richer return type is worse, because its callers probably rely on the set as it is. A separate, read-only answer beside the checks leaves their conditions and messages exactly as they stand.

Reusing ModuleInfo for the result is tempting, as it already has UserCount and MaxUserCount. But the entries in _availableModules are shared by the single instance, and I know that OperatorAndModulesManager takes that very list and works with UserCount on ModuleInfo objects. Writing one operator's figures into shared entries would let concurrent requests overwrite each other. So the overview builds fresh ModuleRightStatus objects and leaves the cached entries alone, and I note the reason on ModuleInfo.

The limit has to mean the same thing everywhere. Both existing methods treat it as inclusive, so I use `userCount > module.MaxUserCount` for OverLimit and anything else for Granted. With a limit of 5, a count of 5 is Granted and a count of 6 is OverLimit, which matches the example already written in the comment in ModulesOfHasRight. The comments at both comparisons now mention the new method, so that whoever touches one looks at the others.

The shortcut must agree as well. ModulesOfHasRight grants every configured module when restriction is off or for the administrator ID, without going to the database or looking at limits. DescribeModuleRights repeats that condition and reports all of them as Granted. No counting happens on that path, so UserCount has to be null there; a zero would read as a real figure. MaxUserCount is still filled, because it comes from the cached entry.

The same honesty applies to an enabled module the operator does not have. The second table comes from a query made for this operator, and it probably covers only the assigned modules, so a zero for an unassigned module could be plain wrong. I leave UserCount null for NotAssigned. For an assigned module with no rows in the second table, zero is right, because the existing checks would count zero there too.

There is a fourth case the present code passes over: an assignment to a module that configuration does not enable. The checks skip such rows because they find no entry in the cached list. To an administrator this is one of the more puzzling situations, since the assignment exists and yet has no effect. I list these after the enabled modules as NotConfigured, with the count but with a null limit, because the limit is held only for enabled modules. If the stored number no longer matches any enum member, the number itself serves as the name, so that one stale row does not have to break the display name lookup.

For reading the tables I convert ModuleID to Int32 and compare numbers, the way the existing counting does. Grouping the second table once gives all counts in a single pass, and taking distinct IDs from the first keeps a module that is listed twice from appearing twice. One read of the data serves the whole overview, so all entries describe the same moment. The enabled modules follow the order of the configured list, which gives a screen a steady order from one operator to the next.

Error handling follows the class: CrmCustomException passes through, and anything else is logged and becomes a ProgramException. DescribeOverLimitModules has no handler of its own, because the risky work sits inside DescribeModuleRights and a second handler would only repeat it. It returns an empty string when nothing is over its limit, which a caller can test directly, much as errMsg is empty on success.

ExceededCount lives on the status object so that a screen and the text use the same subtraction. It is zero for every state but OverLimit. That matters for the administrator path, where UserCount is null, and for NotConfigured, where MaxUserCount is null; neither should produce a number that looks like an excess.

Tests should pin the boundary first: limit 5 with 5 users is Granted with ExceededCount 0, and with 6 users OverLimit with ExceededCount 1. Next comes agreement: the Granted entries must be exactly the set ModulesOfHasRight returns for the same data, including a module listed twice. Beyond that I would cover the administrator path with its null counts, a NotConfigured row, an ID unknown to the enum, and the A and B case giving two lines of text while ValidateModulesUserCount still names only the first. The constructor is private and the data access object is created in a field, so such tests probably need a prepared database and configuration.

@@ -4,8 +4,10 @@
  * reads whether module restriction is switched on. IsValid, ModulesOfHasRight and
  * ValidateModulesUserCount then check an operator against that cached list. When restriction is
  * off or the operator ID is "0000000000", the list is accepted as it is; otherwise module
- * assignments loaded through the data-access object decide. All three rethrow CrmCustomException
- * unchanged, and they log any other exception and wrap it in a ProgramException.
+ * assignments loaded through the data-access object decide. DescribeModuleRights explains the
+ * outcome module by module, and DescribeOverLimitModules puts every exceeded limit into one text;
+ * neither grants or refuses anything. All of them let CrmCustomException through unchanged, while
+ * any other exception is logged and wrapped in a ProgramException.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,7 @@
         /// <summary>
         /// Filled once in the constructor. A module missing from this list is never granted by
         /// IsValid or ModulesOfHasRight, and ValidateModulesUserCount ignores it.
+        /// DescribeModuleRights reports such a module as NotConfigured if it is assigned.
         /// </summary>
         internal List<ModuleInfo> _availableModules = new List<ModuleInfo>();
         private ModuleValidateManager()
@@ -152,6 +155,113 @@
             }
         }
 
+        /// <summary>
+        /// 说明操作员对每个模块的权限状态，以及模块不可用的原因
+        /// </summary>
+        /// <param name="operatorTypeId"></param>
+        /// <returns>先按配置顺序列出已启用的模块，再列出已分配但未启用的模块</returns>
+        public List<ModuleRightStatus> DescribeModuleRights(string operatorTypeId)
+        {
+            try
+            {
+                // The same shortcut as in ModulesOfHasRight: everything configured is granted and
+                // nothing is counted, so the user count stays null.
+                if (IsModuleableVersion == false || operatorTypeId == "0000000000")
+                {
+                    return _availableModules.Select(p => CreateRightStatus(p, ModuleRightState.Granted, null)).ToList();
+                }
+
+                var moduleAndOperators = _dal.SelectModuleByOperator(operatorTypeId);
+                var assignedIds = ReadModuleIds(moduleAndOperators.Tables[0]).Distinct().ToList();
+                var userCounts = ReadModuleIds(moduleAndOperators.Tables[1])
+                    .GroupBy(id => id)
+                    .ToDictionary(g => g.Key, g => g.Count());
+
+                var result = new List<ModuleRightStatus>();
+                foreach (var module in _availableModules)
+                {
+                    int moduleId = (int)module.ModuleType;
+                    if (!assignedIds.Contains(moduleId))
+                    {
+                        // The data was loaded for this operator's modules, so no count is claimed
+                        // for a module that is not among them.
+                        result.Add(CreateRightStatus(module, ModuleRightState.NotAssigned, null));
+                        continue;
+                    }
+
+                    // A module without any user row keeps the count 0.
+                    int userCount;
+                    userCounts.TryGetValue(moduleId, out userCount);
+                    var state = userCount > module.MaxUserCount ? ModuleRightState.OverLimit : ModuleRightState.Granted;
+                    result.Add(CreateRightStatus(module, state, userCount));
+                }
+
+                AddNotConfiguredModules(result, assignedIds, userCounts);
+                return result;
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception error)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, error));
+                throw new ProgramException(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the modules that are assigned to the operator but not enabled in configuration.
+        /// Their limit stays null, because limits are held only for enabled modules.
+        /// </summary>
+        private void AddNotConfiguredModules(List<ModuleRightStatus> statuses, List<int> assignedIds, Dictionary<int, int> userCounts)
+        {
+            var nameDict = EnumNameConvert.GetNamedEnumNameDict(typeof(SoftWareMoudle));
+            foreach (var moduleId in assignedIds)
+            {
+                var key = (SoftWareMoudle)moduleId;
+                if (_availableModules.Exists(p => p.ModuleType == key))
+                {
+                    continue;
+                }
+
+                int userCount;
+                userCounts.TryGetValue(moduleId, out userCount);
+                statuses.Add(new ModuleRightStatus
+                {
+                    ModuleType = key,
+                    // A stored ID that matches no enum member is shown as its number.
+                    ModuleName = Enum.IsDefined(typeof(SoftWareMoudle), key)
+                        ? EnumNameConvert.GetNamedEnumItemDisplayName(key, nameDict)
+                        : moduleId.ToString(),
+                    State = ModuleRightState.NotConfigured,
+                    UserCount = userCount,
+                });
+            }
+        }
+
+        private static IEnumerable<int> ReadModuleIds(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ModuleID"]));
+        }
+
+        private static ModuleRightStatus CreateRightStatus(ModuleInfo module, ModuleRightState state, int? userCount)
+        {
+            return new ModuleRightStatus
+            {
+                ModuleType = module.ModuleType,
+                ModuleName = module.ModuleName,
+                State = state,
+                UserCount = userCount,
+                MaxUserCount = module.MaxUserCount,
+            };
+        }
+
+        /// <summary>
+        /// 操作员有权使用的模块；模块缺失的原因见 DescribeModuleRights
+        /// </summary>
+        /// <param name="operatorTypeId"></param>
+        /// <returns></returns>
         public HashSet<SoftWareMoudle> ModulesOfHasRight(string operatorTypeId)
         {
             try
@@ -159,7 +269,8 @@
                 var result = new HashSet<SoftWareMoudle>();
 
                 // With restriction off, or for the administrator ID, every configured module is
-                // granted without consulting the database or the user limits.
+                // granted without consulting the database or the user limits. DescribeModuleRights
+                // repeats this condition, so the two have to stay in step.
                 if (IsModuleableVersion == false || operatorTypeId == "0000000000")
                 {
                     foreach (var item in _availableModules)
@@ -187,7 +298,8 @@
                             userCount = moduleAndOperators.Tables[1].Rows.Cast<DataRow>().Where(r2 => Convert.ToInt32(r2["ModuleID"]) == Convert.ToInt32(row["ModuleID"])).Count();
                             // The limit is inclusive: with MaxUserCount 5, a count of 5 grants the
                             // module and a count of 6 drops it. A module listed twice in Tables[0]
-                            // is still added only once.
+                            // is still added only once. DescribeModuleRights reports a module
+                            // dropped here as OverLimit.
                             if (userCount <= findModule.MaxUserCount && !result.Contains(findModule.ModuleType))
                             {
                                 result.Add(findModule.ModuleType);
@@ -230,7 +342,8 @@
                     int userCount = 0;
                     // Uses the same counting as ModulesOfHasRight, but stops at the first
                     // configured module over its limit, so errMsg names only that module; modules
-                    // not in the configured list are skipped.
+                    // not in the configured list are skipped. DescribeOverLimitModules names all
+                    // modules over their limit.
                     foreach (DataRow row in moduleAndOperators.Tables[0].Rows)
                     {
                         var findModule = _availableModules.Find(p => p.ModuleType == (SoftWareMoudle)row["ModuleID"]);
@@ -238,7 +351,8 @@
                         {
                             userCount = moduleAndOperators.Tables[1].Rows.Cast<DataRow>().Where(r2 => Convert.ToInt32(r2["ModuleID"]) == Convert.ToInt32(row["ModuleID"])).Count();
                             // Only a strictly greater count fails: a count equal to MaxUserCount
-                            // passes, which matches the inclusive limit in ModulesOfHasRight.
+                            // passes, which matches the inclusive limit in ModulesOfHasRight and
+                            // DescribeModuleRights.
                             if (userCount > findModule.MaxUserCount)
                             {
                                 errMsg = string.Format("'{0}'模块超出用户数限制，请联系管理员。", findModule.ModuleName);
@@ -260,12 +374,29 @@
                 throw new ProgramException(error.Message);
             }
         }
+
+        /// <summary>
+        /// 列出操作员所有超出用户数限制的模块，每个模块一行；没有超出时返回空字符串
+        /// </summary>
+        /// <param name="operatorTypeId"></param>
+        /// <returns></returns>
+        public string DescribeOverLimitModules(string operatorTypeId)
+        {
+            // DescribeModuleRights already logs and converts exceptions, so none are caught here.
+            var messages = DescribeModuleRights(operatorTypeId)
+                .Where(p => p.State == ModuleRightState.OverLimit)
+                .Select(p => string.Format("'{0}'模块超出用户数限制：当前{1}，上限{2}，需减少{3}个用户。",
+                    p.ModuleName, p.UserCount, p.MaxUserCount, p.ExceededCount));
+
+            return string.Join("\r\n", messages);
+        }
     }
 
     #region ModuleInfo Define
     /// <summary>
     /// Entry in the manager's configured module list; the constructor fills ModuleType, ModuleName
-    /// and MaxUserCount.
+    /// and MaxUserCount. The entries are shared by all callers, so figures that belong to one
+    /// operator's overview go into ModuleRightStatus and not into UserCount here.
     /// </summary>
     [Serializable]
     public class ModuleInfo
@@ -276,6 +407,59 @@
         public int MaxUserCount { get; set; }
     }
 
+    /// <summary>
+    /// 操作员对模块的权限状态
+    /// </summary>
+    public enum ModuleRightState
+    {
+        /// <summary>
+        /// 可以使用
+        /// </summary>
+        Granted,
+
+        /// <summary>
+        /// 模块已启用，但未分配给该操作员
+        /// </summary>
+        NotAssigned,
+
+        /// <summary>
+        /// 已分配，但模块超出用户数限制
+        /// </summary>
+        OverLimit,
+
+        /// <summary>
+        /// 已分配，但模块未在配置中启用
+        /// </summary>
+        NotConfigured,
+    }
+
+    /// <summary>
+    /// One module in the overview built by DescribeModuleRights. UserCount is null when no users
+    /// were counted, and MaxUserCount is null for a module that is not enabled in configuration.
+    /// </summary>
+    [Serializable]
+    public class ModuleRightStatus
+    {
+        public SoftWareMoudle ModuleType { get; set; }
+        public string ModuleName { get; set; }
+        public ModuleRightState State { get; set; }
+        public int? UserCount { get; set; }
+        public int? MaxUserCount { get; set; }
+
+        /// <summary>
+        /// 超出限制的用户数，未超出时为 0
+        /// </summary>
+        public int ExceededCount
+        {
+            get
+            {
+                return State == ModuleRightState.OverLimit
+                    ? UserCount.GetValueOrDefault() - MaxUserCount.GetValueOrDefault()
+                    : 0;
+            }
+        }
+    }
+
     [Serializable]
     public class ModuleOperator
     {
